The clubs grid works out its row height once, when the page is built, from the width of the whole display. Nothing updates it afterwards. If a phone is rotated, or a tablet window is resized or split, the cells get wider or narrower but the rows keep their old height. The club images then stop being square and get squashed or cut off. The grid should size its rows from the width the list really has, and follow that width whenever it changes, including for rows already on screen.

Today `SetupControls` takes `DeviceWidth`, which is `DeviceDisplay.MainDisplayInfo.Width` divided by its density, and divides it by `ColumnsInCell`. It sets `ListView.RowHeight` to that size plus 30. The comment gives the intent: cells are square, plus 30 for the text, so a 360-wide phone with two columns gets rows of 210. The calculation runs once, during setup. Nothing later looks at the width again.

So the square shape holds only when the list is exactly as wide as the display at the moment the page is built. Rotation breaks that. A phone that is 360 wide in portrait is about 640 wide in landscape. `ColumnsInCell` depends only on the idiom, so it stays at 2, and each cell becomes about 320 wide. The row is still 210 high, so the image area is roughly 180 high and 320 wide. The reverse happens when a page opened in landscape is turned to portrait: 640 / 2 + 30 gives rows of 350 for cells only 180 wide, with a lot of empty space. On tablets the display width can also differ from the list width: in split-screen or a resized window the display still reports its full width. If the list sits inside anything with margins or padding, that is probably lost too.

The fix is to compute the row height from the list's own width, and to compute it again whenever that width changes. Xamarin.Forms already raises `SizeChanged` on every `VisualElement`, and `ListView` is one. Subscribing to it on the list, not overriding `OnSizeAllocated` on the page, gives the width of the element that actually holds the cells. That width is already net of any page padding or surrounding layout. `OnSizeAllocated` would hand me the page size, and I would have to guess what sits between the page edge and the list.

`DeviceWidth` still has a use. Before the first layout pass, `ListView.Width` is not meaningful; Xamarin reports -1 until the element has been measured. So I keep the current call as the first guess in `SetupControls`, and let the first `SizeChanged` correct it. I reword the doc comment on `DeviceWidth` to say it is only that first estimate. That way nobody reads it as the value the grid finally uses.

The calculation moves into a protected virtual `UpdateRowHeight (double width)`, used by both the setup path and the size handler. It ignores widths of zero or below, which covers the -1 before layout. It remembers the last width it used, so repeated events with the same width do nothing. It only writes `RowHeight` when the rounded height actually differs. It returns whether the height changed, so the caller knows whether visible rows need rebuilding. The magic 30 becomes a protected constant, `CellTextHeight`, because the same number is now used in one method with two callers and the setup comment refers to it.

Setting `RowHeight` on a `ListView` that already shows items does not reliably resize the rows already realised. On several platforms they keep the height they were created with until the list builds them again. So after a real height change, the grid has to be handed to the list again. For that I keep the rows last produced by `SetItemsSource` in a field. Setting `ItemsSource` to the same reference is a no-op for a bindable property, because the value is unchanged and no property-changed notification fires. The handler therefore wraps the same rows in a fresh `List<Show[]>` and assigns that. No data is reloaded and no request is repeated; only the grouping already in memory is shown again.

I considered making `ColumnsInCell` depend on orientation as well, for example three columns on a landscape phone. That would need `_listCellBindings`, sized to `ColumnsInCell` before `base.SetupControls`, to be rebuilt along with the cell template. I do not control that from this class, and the base probably builds the template from the array once. Keeping the column count fixed and only fixing the height solves the distortion without touching how cells are created.

There are a few edge cases. If a subclass overrides `SetItemsSource` and never calls the base, the stored rows stay null, or they no longer match what is on screen. The handler therefore rebuilds only when the stored rows are the ones currently assigned to `ListView.ItemsSource`. In every other case it just updates the height and leaves the items alone. When `UseParentLogic` is false, `SetupControls` returns before any of this, so the handler is never subscribed and the initial height is never set, exactly as today. An empty result gives an empty row list. Handing it back is harmless.

Reassigning the items resets the scroll position. That happens only when the row height really changes, which in practice means rotation or a window resize. On those occasions the layout is rebuilt anyway, and rows with the wrong height are worse than losing the scroll offset. The `ItemSelected` handler, which clears the selection, is unaffected. Nothing is selected after the reassignment either.

Some worked values. Phone in portrait, list 360 wide, two columns: (int)(360 / 2) = 180, so rows are 210. That is the same as today, and the first `SizeChanged` with 360 leaves the height unchanged and skips the rebuild. After rotation to a 640-wide list, today the rows stay at 210. With the change, (int)(640 / 2) = 320 and the rows become 350, so each cell is 320 by 320 plus the text. A tablet 768 wide with three columns gets (int)(768 / 3) = 256 and rows of 286, both before and after the change. Turned to 1024 wide, it gets (int)(1024 / 3) = 341 and rows of 371, where today it would stay at 286.

If the list is narrower than the display, say 340 inside a 360 display, the first estimate is 210. The first size event then gives (int)(340 / 2) = 170 and rows of 200, which are square again. Today those rows stay at 210, 10 units too tall for their width.

Callers are not affected. The regions page still pushes this page with `SetIntent` and a `ClubDirectoryIntent`. `SetItemsSource` keeps its signature and still assigns the grouped rows to the list. `ColumnsInCell`, `DeviceWidth` and `BottomLabel` keep their names and types. The only thing a user notices is that the grid keeps square cells after rotation or resizing.

A test should pin down that `UpdateRowHeight` gives 210 for 360 with two columns and 350 for 640. It should also show that it returns false and changes nothing for widths of -1 and 0, and for a repeated width. It should then show that after a height change, the rows assigned to the list are a new list instance holding the same arrays in the same order. And it should show that no rebuild happens when `ItemsSource` was set by something other than `SetItemsSource`.

@@ -30,7 +30,25 @@
         protected Xamarin.Forms.Label BottomLabel { get; set; }
 
         /// <summary>
+        /// Height reserved under each square cell for the club name.
+        /// </summary>
+        protected const int CellTextHeight = 30;
+
+        /// <summary>
+        /// Width the row height was last computed from, so repeated size events with the same
+        /// width do nothing.
+        /// </summary>
+        double _rowHeightWidth;
+
+        /// <summary>
+        /// Rows last handed to the list, kept so they can be shown again when the row height
+        /// changes.
+        /// </summary>
+        List<Show[]> _groupedItems;
+
+        /// <summary>
         /// Width in device-independent units. For example, 1080 pixels at density 3 gives 360.
+        /// Only a first estimate for the row height; once the list is laid out its own width is used.
         /// </summary>
         protected double DeviceWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
 
@@ -50,16 +68,59 @@
             BottomLabel = new Xamarin.Forms.Label ();
             BottomLabel.SetStyleClass (new [] { "BottomRegionBarLabel" });
 
-            // Cells are square plus 30 for the text. A 360-wide phone with 2 columns gives a row
-            // height of 210.
-            var size = (int)(DeviceWidth / ColumnsInCell);
-            ListView.RowHeight = (size + 30);
+            // Cells are square plus CellTextHeight for the text. A 360-wide phone with 2 columns
+            // gives a row height of 210. The display width is only a first guess; the height is
+            // computed again from the list's own width whenever that width changes.
+            UpdateRowHeight (DeviceWidth);
+            ListView.SizeChanged += OnListViewSizeChanged;
 
             ListView.ItemSelected += (sender, e) =>
             {
                 // Clears the highlight so that tapping the same row again raises the event again.
                 ListView.SelectedItem = null;
             };
+        }
+
+        /// <summary>
+        /// Sets the row height so that each cell is square for the given width. Returns false when
+        /// the width is not usable yet or gives the same height as before.
+        /// </summary>
+        protected virtual bool UpdateRowHeight (double width)
+        {
+            if (width <= 0 || width == _rowHeightWidth)
+            {
+                return false;
+            }
+
+            _rowHeightWidth = width;
+
+            var size = (int)(width / ColumnsInCell);
+            var rowHeight = size + CellTextHeight;
+
+            if (ListView.RowHeight == rowHeight)
+            {
+                return false;
+            }
+
+            ListView.RowHeight = rowHeight;
+            return true;
+        }
+
+        void OnListViewSizeChanged (object sender, EventArgs e)
+        {
+            // Raised on first layout, on rotation and when a tablet window is resized.
+            if (!UpdateRowHeight (ListView.Width))
+            {
+                return;
+            }
+
+            // Rows already on screen keep their old height until the list builds them again.
+            // Assigning the same list does nothing, so the same rows go in a new list.
+            if (_groupedItems != null && ReferenceEquals (ListView.ItemsSource, _groupedItems))
+            {
+                _groupedItems = new List<Show[]> (_groupedItems);
+                ListView.ItemsSource = _groupedItems;
+            }
         }
 
         protected override void SetupLayout ()
@@ -128,6 +189,8 @@
                 items = items.Skip(ColumnsInCell);
             }
             
+            // Kept so the rows can be rebuilt when the row height follows a new width.
+            _groupedItems = groupedItems;
             ListView.ItemsSource = groupedItems;
         }
 
